The variation panel closes from two places: when a UI mode change brings in unsupported work modes, and on an ordinary hide. Each spells out hiding the window and announcing the closure itself. Keep that pairing in one place so the two cannot drift apart, with behaviour unchanged.

Closing the panel means two things that belong together: Visibility becomes Hidden, and Get.UIManager.RaiseVariationWindowClosed() tells the rest of the program. Today that pair is written out twice, once under the work-mode check and once at the end of the ordinary hide. Anyone who later adds a step to closing, or changes the order, has to remember both copies. If one is missed, the panel can disappear without the closure being announced, or announce it differently depending on the route.

The obvious shortcut is to have the mode check call HidePanel, but that is not equivalent. The ordinary hide also sets m_wasVisibleBeforeDeactivation to false and returns early when IsVisible is false, and the mode check does neither. HidePanel is also overridden: VariationsWindow has its own version that calls base.HidePanel(), so a mode change would start running whatever else that override does. I want a plain refactor, so I put only the shared pair in a small private method and leave the flag and the early return where they are. Its comment records that the flag is the caller's business, because that difference is easy to iron out by accident.

Take a new mode of A|B with only A supported. The masked value is A, which differs from A|B, so the present lines hide the window and raise the closed notification once. The new lines do the same through the shared method, in the same order, and still leave the flag alone. With mode A and A supported, the comparison is equal and nothing is hidden either way. An ordinary hide of a visible panel still clears the flag first, then hides, then raises once; on an invisible panel it still returns before any of that.

A test should pin down one notification per close on each route, none when the panel is already hidden, and that a mode change does not go through an overridden HidePanel. Subclasses need no change, since the new method is private and HidePanel stays as they use it.

@@ -116,10 +116,7 @@
                 // Hides when the new mode has flags outside the supported set. For example, mode
                 // A|B with supported A gives A, which differs from A|B, so the panel hides.
                 if ((changeModeMessage.WorkMode & GetSupportedWorkMode()) != changeModeMessage.WorkMode)
-                {
-                    Visibility = System.Windows.Visibility.Hidden;
-                    Get.UIManager.RaiseVariationWindowClosed();
-                }
+                    HideAndRaiseClosed();
             }
         }
 
@@ -147,6 +144,15 @@
             if (!IsVisible)
                 return;
             m_wasVisibleBeforeDeactivation = false;
+            HideAndRaiseClosed();
+        }
+
+        /// <summary>
+        /// Hides the panel and reports it as closed. m_wasVisibleBeforeDeactivation is left to the
+        /// caller: HidePanel clears it, while a hide caused by a UI mode change does not.
+        /// </summary>
+        void HideAndRaiseClosed()
+        {
             Visibility = System.Windows.Visibility.Hidden;
             Get.UIManager.RaiseVariationWindowClosed();
         }
